The version dialog shows the program version, the last-modified date and the copyright line in plain labels. None of that text can be selected or copied. When someone wants to report a problem or ask for help, they have to retype those lines by hand, and they also have to look up their Windows and .NET versions somewhere else. The dialog should offer a one-click way to put the version details, together with the OS and runtime versions, on the clipboard. The paste must come out as separate lines. If the clipboard is busy, the user should get a clear message instead of a crash.

Right now the about form is a static display. The version string, the date and the copyright notice are separate Label controls. The only text box on the form is the read-only multiline one, and it holds the usage and no-warranty terms. A Label in Windows Forms offers no selection and no context menu. So the one piece of text a user can actually select and copy is the licence wording, which is the least useful thing to paste into a bug report. The form has two actions: the OK button, which only calls Close, and the home-page link. Neither helps someone pass along which build they run.

The need follows from the dialog's own job. A version dialog is where people go when they need to say which version they have. The version label and the date label are the two lines anyone supporting the program would ask for first. The next questions are nearly always which Windows build and which .NET runtime are in use, and both are cheap to read at run time from Environment.OSVersion and Environment.Version.

I will add a second button next to OK that copies this information. The handler builds the text from the Text properties of lblVersion, lblDate and lblCopyright, so the copied lines always match what the dialog shows. If someone later bumps the version label in the designer, the copy follows without a second place to update. After those three lines come an "OS:" line with Environment.OSVersion.VersionString and a ".NET:" line with Environment.Version. The lines are joined with "\r\n", the same separator the Load handler already uses for the terms text. That keeps the pasted result correct in Notepad, in mail clients and in the program's own multiline boxes.

There are two other approaches: make the labels copyable by swapping them for read-only TextBoxes, or by putting the version text into txbInfo. Either one changes the look of the dialog. The second one also mixes the licence terms with technical data. Neither adds the OS and runtime versions. A dedicated button leaves every existing control where it is. It also makes copying a deliberate action rather than a drag-select.

Clipboard.SetText can fail. Another process may hold the clipboard open, and the call then throws ExternalException from System.Runtime.InteropServices. An unhandled exception from a button click would surface as the standard unhandled-exception dialog or kill the app. I will catch that exception and show a short warning MessageBox owned by the form, titled with the form's own Text so it reads as part of the same dialog. I do not catch broader exception types. A ThreadStateException would mean the UI thread is not STA, which is a program-level bug that should stay loud. The main form is probably created on the usual STA thread, since it already runs as a normal Windows Forms application. That needs this file's import list to gain System.Runtime.InteropServices.

Layout matters because the client area is fixed at 408 by 243 and the OK button sits at (166, 211) with size 75 by 23. The info box starts at x 13 and is 383 wide, so its right edge is at 396. I place the new button at (301, 211) with size 95 by 23. Its right edge then lines up with the text box and it does not overlap OK, whose right edge is at 241. It uses FlatStyle.Popup and UseVisualStyleBackColor like OK. It takes TabIndex 1, which no other control uses, so tabbing goes OK, then copy, then on. Its caption is Japanese, to match the form title and the terms text. The field, the construction next to the other controls, the property block, the Click wiring and the Controls.Add call all follow the designer's existing pattern. The form stays editable in the designer.

Callers are unaffected. The main form only does new FrmVersion() and shows it. The constructor, the public surface and the existing OK and link behaviour are not touched. The header comment describes the controls and actions of the form, so it gains a sentence about the copy button. Otherwise it would be incomplete in a way that misleads.

Take an example. Today, a user who opens the dialog and presses Ctrl+C with focus on OK gets nothing on the clipboard, because a Button ignores it. Selecting the terms box and copying gives only the four terms lines. With the new button, clicking it puts five lines on the clipboard: the version label's text, the date label's text, the copyright label's text, then something like "OS: Microsoft Windows NT 10.0.19045.0" and ".NET: 4.0.30319.42000". On a machine where another program holds the clipboard, the user sees the warning "クリップボードにコピーできませんでした。" and the dialog stays open.

A test for this should check the copied text's shape. There are exactly five lines separated by "\r\n". The first three equal the label texts verbatim. The fourth starts with "OS: " and the fifth with ".NET: ". A second check should simulate a held clipboard, which is easiest done manually by opening the clipboard from another process. It should confirm the warning appears and no exception escapes. It is also worth checking by eye that the new button does not cover any control and that Tab order runs from OK to the copy button.

@@ -2,11 +2,13 @@
  * Shows an about dialog. InitializeComponent lays out the labels, an icon, a read-only multiline
  * text box and a link. On Load the text box is filled with the usage and no-warranty terms. The OK
  * button closes the form, and clicking the link marks it visited and opens the home page through
- * Process.Start.
+ * Process.Start. The copy button puts the version, date and copyright lines, plus the OS and
+ * runtime versions, on the clipboard for pasting into a report.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MyMemo
@@ -33,6 +35,8 @@
 
         private LinkLabel lnkHP;
 
+        private Button btnCopy;
+
         public FrmVersion()
         {
             InitializeComponent();
@@ -41,6 +45,29 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Copies the version, date and copyright lines plus the OS and runtime versions to the
+        /// clipboard, one item per line joined with CRLF, so they can be pasted into a report.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string info =
+            this.lblVersion.Text + "\r\n" +
+            this.lblDate.Text + "\r\n" +
+            this.lblCopyright.Text + "\r\n" +
+            "OS: " + Environment.OSVersion.VersionString + "\r\n" +
+            ".NET: " + Environment.Version.ToString();
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// The terms are built here, joined with CRLF, because a multiline TextBox breaks lines
@@ -84,6 +111,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.lblHP = new System.Windows.Forms.Label();
             this.lnkHP = new System.Windows.Forms.LinkLabel();
+            this.btnCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -170,6 +198,17 @@
             this.lnkHP.TabStop = true;
             this.lnkHP.Text = "FenveMex MyMemo";
             this.lnkHP.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkHP_LinkClicked);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnCopy.Location = new System.Drawing.Point(301, 211);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(95, 23);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "情報をコピー";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // FrmVersion
             // 
@@ -185,6 +224,7 @@
             this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
